The limit policy only answers "what number applies to this field name". Callers that also need to know which group a field falls into have to repeat the matching themselves: is it an ID-card field, a session name, chat-like, or none of these? The chat wrap warning, for instance, only makes sense for chat fields. Their copy of the rules can drift from the ordered ID-card, session-name and chat checks. The policy should also report the group it picks for a name, using exactly the same precedence. Existing limit results must not change.

Today `GetLimit` does two jobs in one body. It first classifies the name: a null or empty name returns null, an exact ordinal hit in `IdCardFields` takes the profile clamp, a hit in `SessionNameFields` takes the session-name clamp, and anything `LooksLikeChatInput` accepts takes the chat clamp. It then turns that group straight into a clamped number. The group is never exposed. All a caller gets back is an `int?`, and an `int?` cannot tell which group matched, because all three absolute caps are 4000 and `MinChatCharacters` is the floor for all three clamps.

That matters because the order of the checks is a rule in itself. `IdCardFields` is consulted before chat matching on purpose, so a listed name never reaches the substring test. `LooksLikeChatInput` is broad: any name containing "chat" or "message" in any letter case counts. A caller that wants to treat chat fields specially has to copy that precedence and that substring test, and the copy can drift. The wrap warning built around `ChatWrapWarningCharacters` is such a case, and so is the host-side patch that already calls `GetLimit` with a field name.

What I want is a single place that decides the group. `GetLimit` then becomes "classify, then clamp". I will add a small `InputFieldLimitKind` enum with `None`, `IdCard`, `SessionName` and `Chat`, plus a public `Classify(string)` that holds the exact checks `GetLimit` runs now, in the same order. It returns `None` where `GetLimit` returns null. The clamping half moves into `GetLimitForKind(kind, ...)`, a switch that maps each kind to its existing clamp helper, with `default` returning null. `GetLimit` keeps its signature and becomes a one-line composition of the two.

I considered just adding boolean helpers such as `IsChatField` and `IsIdCardField`. They would either re-run the same set lookups independently, which would let a caller ask "is chat" and get true for a name the policy actually treats as session name if a session name ever contained "chat" or "message", or they would each have to re-encode the precedence. A single classifier returning one kind cannot disagree with itself. I also considered an overload of `GetLimit` that takes the enum. A string argument and an enum argument would never be ambiguous, since a `null` literal only converts to string, but a distinct name makes call sites easier to read, so I use `GetLimitForKind`.

The enum lives at namespace level, next to the class, as `internal` to match the class. The new public methods on an internal static class may return an internal type without any accessibility error, because their effective accessibility is already internal. I give `None` a doc comment since it carries meaning, "leave the field alone". The other members are self-describing.

Behaviour must stay identical for every input. Take "LobbyChatBox" with a chat cap of 9000. Today it misses both exact sets, `LooksLikeChatInput` finds "chat" case-insensitively, and `ClampChatCharacters(9000)` gives 4000. Under the new code, `Classify` returns `Chat` and `GetLimitForKind` calls the same clamp, so the result is again 4000. Take "InputField_SessionName" with a session-name cap of 0. Today that is `ClampSessionNameCharacters(0)`, which is 1. Under the new code it is `SessionName`, then the same clamp, so still 1. "InputField_Password" contains neither substring and is in no set, so it was null and is now `None`, which maps to null. The known call `GetLimit("SearchField", 5000, 10, 20)` still yields null. I want all four cases pinned in tests. I also want a case for `Classify` on a name that sits in `IdCardFields` and would not hit the chat substring anyway, plus a mixed-case name like "PrivateMessageBox" that must classify as `Chat`.

Edge cases. A null or empty name must be handled inside `Classify` before any set lookup. `HashSet<string>.Contains(null)` is tolerated, but `IndexOf` on a null string would throw, so the early return stays first exactly as it is today. If someone casts an out-of-range integer to the enum and passes it to `GetLimitForKind`, the `default` branch returns null rather than picking a cap. That matches the "no limit" meaning of `None`. `GetLimitForKind(InputFieldLimitKind.None, ...)` likewise returns null regardless of the caps passed.

Nothing else in the file needs to move. `LooksLikeChatInput`, the three clamp helpers, `Clamp` and `ResolveCreateSessionNameLimit` are untouched. The comments on `IdCardFields` and `ChatInputFields` describe ordering and matching that `Classify` preserves, so they stay true. The file header comment says `GetLimit` checks the groups in order. After the change the ordering belongs to `Classify`, so I will reword that sentence to say that `Classify` decides the group and `GetLimit` clamps the matching cap. The `GetLimit` summary examples remain accurate as written.

Callers elsewhere probably need no change. The default constants, the three `Clamp*Characters` methods used by the settings properties, `ResolveCreateSessionNameLimit` and `GetLimit` itself all keep their names, signatures and results. A follow-up can switch the chat wrap warning or the host patch to `Classify`, but that is their concern. Here the goal is only that the classification becomes available and authoritative.

@@ -1,14 +1,24 @@
 /*
  * Maps an input field's name to the character limit to apply, or to null, which leaves the field
- * alone. GetLimit checks ID-card names first, then session-name names, then chat-like names. It
- * clamps the matching configured cap to 1..4000 through the shared Clamp helper. Null or empty
- * names, and names that match none of the groups, get no limit.
+ * alone. Classify decides the group: ID-card names first, then session-name names, then chat-like
+ * names. GetLimit clamps the matching configured cap to 1..4000 through the shared Clamp helper.
+ * Null or empty names, and names that match none of the groups, are None and get no limit.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GalsaVia.QoLTweaks.Core
 {
+    /// <summary>Which configured cap a field name falls under, as decided by InputFieldLimitPolicy.Classify.</summary>
+    internal enum InputFieldLimitKind
+    {
+        /// <summary>The field is left alone; no limit applies.</summary>
+        None,
+        IdCard,
+        SessionName,
+        Chat
+    }
+
     /// <summary>Extends the game's character-limited fields to the configured caps.</summary>
     internal static class InputFieldLimitPolicy
     {
@@ -76,27 +86,30 @@
             int maxSessionNameCharacters,
             int maxChatCharacters)
         {
-            if (string.IsNullOrEmpty(fieldName))
+            return GetLimitForKind(Classify(fieldName), maxIdCardCharacters, maxSessionNameCharacters, maxChatCharacters);
+        }
+
+        /// <summary>
+        /// Applies the clamp for an already-classified field. None, and any value outside the
+        /// enum, returns null.
+        /// </summary>
+        public static int? GetLimitForKind(
+            InputFieldLimitKind kind,
+            int maxIdCardCharacters,
+            int maxSessionNameCharacters,
+            int maxChatCharacters)
+        {
+            switch (kind)
             {
-                return null;
+                case InputFieldLimitKind.IdCard:
+                    return ClampProfileCharacters(maxIdCardCharacters);
+                case InputFieldLimitKind.SessionName:
+                    return ClampSessionNameCharacters(maxSessionNameCharacters);
+                case InputFieldLimitKind.Chat:
+                    return ClampChatCharacters(maxChatCharacters);
+                default:
+                    return null;
             }
-
-            if (IdCardFields.Contains(fieldName))
-            {
-                return ClampProfileCharacters(maxIdCardCharacters);
-            }
-
-            if (SessionNameFields.Contains(fieldName))
-            {
-                return ClampSessionNameCharacters(maxSessionNameCharacters);
-            }
-
-            if (LooksLikeChatInput(fieldName))
-            {
-                return ClampChatCharacters(maxChatCharacters);
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -116,6 +129,36 @@
             // opens. Applying the configured value here makes the cap visible
             // on the very first create after startup.
             return ClampSessionNameCharacters(configuredSessionNameCharacters);
+        }
+
+        /// <summary>
+        /// Decides which group a field name belongs to without computing a limit. ID-card names win
+        /// over session-name names, which win over chat-like names; null, empty and unmatched names
+        /// are None.
+        /// </summary>
+        public static InputFieldLimitKind Classify(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return InputFieldLimitKind.None;
+            }
+
+            if (IdCardFields.Contains(fieldName))
+            {
+                return InputFieldLimitKind.IdCard;
+            }
+
+            if (SessionNameFields.Contains(fieldName))
+            {
+                return InputFieldLimitKind.SessionName;
+            }
+
+            if (LooksLikeChatInput(fieldName))
+            {
+                return InputFieldLimitKind.Chat;
+            }
+
+            return InputFieldLimitKind.None;
         }
 
         /// <summary>
